The form walk that attaches hover effects builds a new Button, ComboBox and TextBox for every control it visits, only to ask each its type, and never disposes them. Make the type checks direct and readable, with the same controls getting the same effects as today.

For each child control, the walk compares c.GetType() with new Button().GetType(), then does the same with a new ComboBox and a new TextBox. Those instances exist only to yield a type that is already known at compile time. Nothing keeps or disposes them, so they wait for the garbage collector. Many controllers pass their form through this walk, so the waste recurs for every such form. The picture box check right below already uses typeof, so the same question is asked in two different ways side by side.

Inside each branch the control is cast to a local that does nothing but receive two subscriptions. In the combo box branch that local is even called Btn, a leftover from the button branch that misleads a reader. MouseEnter and MouseLeave are declared on Control, so c can take the handlers itself and the three locals can go. I keep the explicit EventHandler construction, since changing that is a separate matter of taste.

The tempting alternative is the is operator, but it widens the match. A class derived from Button fails the present equality test and gets no handlers, whereas c is Button would accept it and start recolouring it. Comparing c.GetType() with typeof (Button) keeps the exact match. I also leave the separate if statements alone, because an exact type can satisfy only one of them and chaining them would add nothing to this purpose.

Take a Label: today three controls are built, all three comparisons are false and nothing is attached. With typeof the comparisons are still false, but nothing is built. A plain ComboBox also costs three instances today and ends up with ComboBox_MouseEnter and ComboBox_MouseLeave; afterwards it gets the same two handlers at no such cost. A test should pin down that a plain Button, ComboBox and TextBox each react to the pointer, that one nested in a panel does too, and that a subclass of Button stays untouched.

@@ -42,23 +42,20 @@
                     {
                         LoadSpecialEfficacy(c);
                     }
-                    if (c.GetType() == new Button().GetType())
-                    {
-                        Button Btn = (Button)c;
-                        Btn.MouseEnter += new EventHandler(Button_MouseEnter);
-                        Btn.MouseLeave += new EventHandler(Button_MouseLeave);
-                    }
-                    if (c.GetType() == new ComboBox().GetType())
-                    {
-                        ComboBox Btn = (ComboBox)c;
-                        Btn.MouseEnter += new EventHandler(ComboBox_MouseEnter);
-                        Btn.MouseLeave += new EventHandler(ComboBox_MouseLeave);
-                    }
-                    if (c.GetType() == new TextBox().GetType())
-                    {
-                        TextBox Txt = (TextBox)c;
-                        Txt.MouseEnter += new EventHandler(TextBox_MouseEnter);
-                        Txt.MouseLeave += new EventHandler(TextBox_MouseLeave);
+                    if (c.GetType() == typeof (Button))
+                    {
+                        c.MouseEnter += new EventHandler(Button_MouseEnter);
+                        c.MouseLeave += new EventHandler(Button_MouseLeave);
+                    }
+                    if (c.GetType() == typeof (ComboBox))
+                    {
+                        c.MouseEnter += new EventHandler(ComboBox_MouseEnter);
+                        c.MouseLeave += new EventHandler(ComboBox_MouseLeave);
+                    }
+                    if (c.GetType() == typeof (TextBox))
+                    {
+                        c.MouseEnter += new EventHandler(TextBox_MouseEnter);
+                        c.MouseLeave += new EventHandler(TextBox_MouseLeave);
                     }
                     if (c.GetType() == typeof (PictureBox))
                     {
